Saving a server's scheduled export configuration does not report failures reliably. If the save breaks while it is being prepared or started, the update returns false and the user is told nothing. If it breaks later, while waiting for the server, our own failure handling never sees it, and the outcome is left to the progress dialog. Any nonfatal failure during a save should be logged, shown to the user once in an error message box with the existing failed-update text, and returned as false. A save the user cancels should return false with no failure message.

The update path hands a lambda to the progress service, and that lambda wraps the facade call in a try with a catch for nonfatal exceptions. The catch turns the exception into a null result, and the code after the dialog turns null into false. The intent reads clearly enough: a save that breaks should come back as false. The trouble is that the lambda is not async. It returns the task from UpdateScheduledExportConfigurationAsync without awaiting it, so the try block is left as soon as the task exists.

That splits failures into two groups that behave differently. An exception thrown before the task is handed back, for example by ConvertToScheduledExportConfigurationDto, lands in the catch. An exception that arises while the request is in flight sits in the returned task and bypasses the catch completely. For a call to a server the second group is probably the common one, so the handler misses most of what it seems to be written for.

The first group has its own defect. The catch drops the exception: nothing is logged, and because the progress service receives a successfully completed task holding null, it has no exception to match against the text registered with AddErrorMessage. The null check then returns false, and its own comment admits that no message box is shown. The user presses save, the dialog goes away, and nothing says that the schedule was not stored.

Take two inputs. In the first, the converter throws an InvalidOperationException for some schedule. Today the catch yields a null result and the method returns false in silence. In the second, the facade returns a task that later faults with a TimeoutException. Today that faulted task goes straight to the progress service, which probably shows the registered text, but whether the await then yields null or rethrows is decided there and not here. With the new lines both exceptions are stored in saveError, the lambda returns null, and UpdateAsync logs the exception, shows ScheduledExport_Failed_Update and returns false.

The core of the fix is therefore to make the lambda async and await the facade call inside the try. The read overload already passes an async lambda to the same progress method, so the shape is supported. The result type is still inferred as the result DTO, since the awaited call supplies it and the null returns convert to it.

The obvious alternative is to drop the catch and let everything reach the progress service, which already has the failure text. It is shorter, but it makes the boolean answer depend on what the service does after showing an error. If it rethrows, a caller that now gets false for a conversion failure would get an exception instead. Keeping the catch and reporting from UpdateAsync settles the answer in this method. The message box goes through viewService with the update title, and I use the error image because this is a breakdown and not a rejected setting.

I record the exception in a local and do the reporting after the progress call has returned, so that no message box is opened from inside the running operation. It also guards against a double report: the progress service sees a completed task, not a faulted one, so only the message box speaks. The AddErrorMessage registration stays, because fatal exceptions are still not caught and should meet the same text as before. Its comment has to change, since it no longer covers every exception type in practice.

Awaiting brings cancellation into the try as well, and that needs its own handler. If the user cancels and the facade throws OperationCanceledException, treating it as a failure would show an error for something the user asked for. I catch that type only when ct.IsCancellationRequested is true and return null, which ends as a quiet false. An OperationCanceledException without a request on that token, such as an internal timeout, falls to the general handler and is reported. If the facade wraps cancellation in some other exception type, that would still be reported as a failure, which has to be checked against the facade.

A null result without a stored error keeps its present meaning: false and no message box. That covers the cancelled save and also a facade that answers with null. I leave the latter alone, because nothing was thrown and the goal here is failures that raise an exception. For telemetry I reuse UpdatingScheduleExportConfiguration, the entry that already belongs to this operation, so the failure box carries the same label as the progress dialog.

Tests should pin the timing, since that is where the bug lives. One facade stub throws directly and another returns a task that faults after a yield; both must give false and exactly one message box with the failed-update text. A third cancels the dialog's token and throws OperationCanceledException, expecting false and no box. A fourth throws the same type with the token untouched and expects the box. The header comment and the method summary also need to state the new contract.

@@ -2,9 +2,11 @@
  * Wraps reading and saving a server's scheduled export configuration in progress dialogs, and
  * turns the server's validation result into a message box for the user. The update path converts
  * the data object to a DTO, sends it through the facade inside a progress dialog with telemetry,
- * and then maps the returned result to true or false. The read path has a plain overload that
- * fetches the DTO and converts it back to a data object. A second read overload runs that same
- * fetch inside a progress dialog.
+ * and then maps the returned result to true or false. A save that throws is logged, shown to the
+ * user in an error message box and mapped to false, while a save that the user cancels is mapped
+ * to false without a message. The read path has a plain overload that fetches the DTO and
+ * converts it back to a data object. A second read overload runs that same fetch inside a
+ * progress dialog.
  */
 using System;
 using System.Threading;
@@ -43,33 +45,55 @@
     /// <summary>
     /// Returns true only when the server returned a result and that result is none of the three
     /// rejections handled below; every rejection also shows the user an information message box.
+    /// A nonfatal exception during the save, whether thrown before or after the request is under
+    /// way, is logged, shown in an error message box and returned as false. A save cancelled
+    /// through the progress dialog returns false and shows no failure message.
     /// </summary>
     public async Task<bool> UpdateAsync(IViewModelBase owner, ServerId serverId, ScheduledExportConfigurationDO schedule)
     {
         Parameter.RequiresNotNull(owner);
+        // Set by the save below when it throws, and reported once the progress call has returned.
+        Exception saveError = null;
+
         var result = await progressService.ShowProgressWithTelemetryAsync(
             owner,
-            (model, ct) =>
+            async (model, ct) =>
             {
                 model.Title = Resources.ScheduledExport_Title;
                 model.Message = Resources.ScheduledExport_Update;
-                // Registers the failure text shown for any exception type while the progress
-                // dialog runs the save.
+                // Nonfatal failures are caught below and reported after the progress call, so this
+                // text only serves an exception that the handlers let through.
                 model.AddErrorMessage<Exception>(Resources.ScheduledExport_Failed_Update);
 
                 try
                 {
-                    return scheduledExportFacade.UpdateScheduledExportConfigurationAsync(serverId,
+                    // Awaited here, not returned as a task, so that a failure or cancellation that
+                    // comes after the call has started still reaches the handlers below.
+                    return await scheduledExportFacade.UpdateScheduledExportConfigurationAsync(serverId,
                         AcsDtoDOConverter.ConvertToScheduledExportConfigurationDto(schedule), ct);
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // The user stopped the save, which is no failure to report.
+                    return null;
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
-                    return Task.FromResult<ScheduledExportConfigurationResultDto>(null);
+                    saveError = e;
+                    return null;
                 }
             }, UserInteractionTelemetryResources.UpdatingScheduleExportConfiguration);
 
-        // A null result, as produced by the catch above, counts as failure and shows no message
-        // box here.
+        // The progress service never saw this exception, so this is the only report of it.
+        if (saveError is not null)
+        {
+            Log.Warn($"Updating the scheduled export configuration failed: {saveError}");
+            viewService.ShowMessageBoxWithTelemetry(owner, Resources.ScheduledExport_Failed_Update, Resources.ScheduledExport_Title, MessageBoxButton.OK, MessageBoxImage.Error, UserInteractionTelemetryResources.UpdatingScheduleExportConfiguration);
+            return false;
+        }
+
+        // A null result without an error, as after a cancelled save, counts as not saved and
+        // shows no message box here.
         if (result is null)
         {
             return false;
